The drop-downs filled from this dictionary leave the caller with the KEY, but a DataGridView combo column filled from it holds 定期 or 非定期. Each grid value therefore has to be translated before use, and nobody can set a cell back to blank from the list. We want a grid column that shows the text, holds "0" or "1", and offers a blank choice. Tables already loaded need converting between the two forms, refusing unknown values without altering anything. Text-valued columns must keep working, and refilling one that has a data source should succeed rather than fail.

The comment at the top of the file promises a simple contract: callers bind a control with an Init method and keep the selected KEY. InitDataGridViewComboBoxColumn does not honour that. It clears the column's Items and fills them with the TEXT values only, so whatever the user picks is stored in the cell as 定期 or 非定期. The comment inside the method admits as much, saying that the values must go through GetKey to recover "0" or "1".

The cause is the way the column is filled. Plain strings in Items have no separate value behind them, so the displayed thing and the stored thing are the same. Take a row where the user chooses 非定期: under the present lines the cell value is the string 非定期, and a caller who saves the bound table without translating writes that text where "1" is expected. In the other direction, a cell loaded with "1" matches neither item in the list, and the grid raises its DataError event instead of showing 非定期.

The platform already has the right mechanism. A DataGridViewComboBoxColumn with a DataSource, a ValueMember and a DisplayMember stores one column and shows another. With ValueMember set to KEY and DisplayMember set to TEXT, the same choice of 非定期 leaves "1" in the cell, and a loaded "1" shows as 非定期. No translation step is left for the caller to forget.

I could change InitDataGridViewComboBoxColumn itself to work this way, but that would silently change what existing callers read from their cells. Code that passes a cell value to GetKey would suddenly hand it "1", which is not a text in the table, and get null back. So the text-valued method keeps its result, and a sibling named InitDataGridViewComboBoxColumnByKey offers the key-valued form. The doc line of the old method should then say plainly that its cells hold the name, because the two methods will be chosen between by reading exactly that.

A grid also needs a blank choice. The present list contains only the two texts, so a user who picks one by mistake has no list entry for undoing it. For the key-valued column I want a first row whose KEY is DBNull and whose TEXT is the empty string. DBNull is what a bound table normally uses for an absent value, so choosing the blank row should leave the cell in the same state as a row nobody has filled in.

That blank row must not go into _dataDic. The DataDic property probably hands that very table to callers, and a third row there would change what they see. GetDataDicWithNull therefore copies the table and inserts the row at index 0 of the copy. Making a copy per column has a second benefit: two controls bound to one table in the same form can share a current position, and separate copies keep the columns independent of each other and of any drop-down bound to the shared table.

The order of the three assignments in the new method matters a little. If the column was previously bound to some other source, setting ValueMember to KEY first would be resolved against that old source and could throw because it has no such column. Setting DataSource first and the members afterwards avoids this, since KEY and TEXT both exist in the copy. The check for a null column uses the same exception and message as the method beside it.

Having two modes means a column can be moved from one to the other, and here the old method has a weakness. Items cannot be modified while a DataSource is set, so the present cmb.Items.Clear() throws an ArgumentException on any bound column. Once a key-valued method exists, that becomes an easy trap. When DataSource is not null, I detach it and reset both member names before clearing. A column with no data source skips that block entirely, so the existing path stays as it is; only the case that fails now gets a different outcome.

The remaining gap is data that is already in memory. A table filled while its grid used texts holds 定期 and 非定期, and binding it to a key-valued column would raise DataError for every such cell. Conversely, a caller preparing a table for export may want the texts. Two public methods, ConvertColumnToKey and ConvertColumnToText, cover these directions. They share one private helper which takes the lookup for the wanted direction and the lookup for the opposite one, so GetKey and GetText remain the only places that know how the forms correspond.

The opposite lookup serves to recognise cells that are already in the target form. For a column holding 定期, "1" and an empty cell, ConvertColumnToKey gives "0", "1" and the empty cell untouched. Without that second lookup the "1" would count as unknown, because GetKey returns null when nothing matches. With it, mixed columns are accepted and running the conversion twice is harmless, which matters when a screen reloads part of its data.

A value in neither form, say 每月, should stop the conversion. Writing null there would lose data quietly, and leaving it would only postpone the failure to the grid. I throw with the offending value in the message. To avoid leaving a table half in keys and half in texts, the helper works out every result in a first pass and writes only in a second, so an unknown value in the last row leaves the first row as it was.

Some row details need care. Reading a deleted row's current value throws, so deleted rows are left out. Cells that are null, empty or only spaces are skipped and not rewritten, which avoids pushing DBNull into a column that forbids it. A cell is written only when its value really differs, because each write marks an unchanged row as modified and a later save may act on that. Rows that do get converted are marked modified; callers who regard the conversion as mere presentation can accept the changes themselves.

Keys remain strings throughout. A bound table that stores the flag as an integer will not match "0" in the key-valued column, since the grid compares values and not their printed form. I prefer not to hide that behind a type parameter here; which column types callers actually use still has to be checked before any existing grid is moved over.

Tests should pin down the contract rather than the grid's painting. The key-valued column should have KEY as ValueMember, TEXT as DisplayMember and three rows with the blank one first, while DataDic still has two. Switching a column to keys and back to texts should end with exactly 定期 and 非定期 in Items and no data source. For tables, I would check both directions, the mixed column above, a deleted row, and that 每月 throws with every cell unchanged. Picking the blank row in a live grid is worth trying by hand, as is the display of a cell that holds an empty string.

@@ -3,7 +3,9 @@
  * controls and to convert between key and text. The constructor builds the table into _dataDic,
  * and every later method reads that same table. Callers bind a control with an Init method and
  * keep the selected KEY. They call GetText to show it, or GetKey to turn entered text back into a
- * key.
+ * key. Grid columns come in two forms: InitDataGridViewComboBoxColumn leaves the text in the cells,
+ * InitDataGridViewComboBoxColumnByKey leaves the KEY. ConvertColumnToKey and ConvertColumnToText
+ * bring a loaded table from one form to the other.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// 带空行的数据字典，供值为编号的表格列使用
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetDataDicWithNull()
+        {
+            // Each caller gets its own copy, so the blank row never appears in _dataDic and bound
+            // columns do not share a current position.
+            DataTable dt = _dataDic.Copy();
+            DataRow row = dt.NewRow();
+            row["KEY"] = DBNull.Value;
+            row["TEXT"] = "";
+            dt.Rows.InsertAt(row, 0);
+            return dt;
+        }
+
         #endregion
 
         #region Function
@@ -137,7 +155,7 @@
         }
         /// <summary>
        
-        /// 初始化DataGridViewComboBoxColumn
+        /// 初始化DataGridViewComboBoxColumn，单元格的值为名称
         /// </summary>
         /// <param name="cmb">输入的下拉框</param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
@@ -145,6 +163,15 @@
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
+            }
+
+            // Items cannot be changed while a data source is set, for example after
+            // InitDataGridViewComboBoxColumnByKey, so detach it first.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.DisplayMember = "";
+                cmb.ValueMember = "";
             }
 
             cmb.Items.Clear();
@@ -157,6 +184,24 @@
         }
 
         /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，显示名称，单元格的值为编号，并提供空行
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb)
+        {
+            if (cmb == null)
+            {
+                throw new Exception("非法输入：输入ComboBox为空");
+            }
+
+            // The data source goes first: the member names are checked against the current one.
+            // Choosing the blank row stores DBNull in the cell.
+            cmb.DataSource = GetDataDicWithNull();
+            cmb.ValueMember = "KEY";
+            cmb.DisplayMember = "TEXT";
+        }
+
+        /// <summary>
         /// 根据编号取名称
         /// </summary>
         /// <param name="key">编号</param>
@@ -173,6 +218,16 @@
         }
 
         /// <summary>
+        /// 将表中一列的编号转换为名称，已是名称的保持不变
+        /// </summary>
+        /// <param name="table">要转换的表</param>
+        /// <param name="columnName">列名</param>
+        public void ConvertColumnToText(DataTable table, string columnName)
+        {
+            ConvertColumn(table, columnName, GetText, GetKey);
+        }
+
+        /// <summary>
         /// 根据名称取编号
         /// </summary>
         /// <param name="text">名称</param>
@@ -188,6 +243,68 @@
             return data.Count() > 0 ? data.First() : null;
         }
 
+        /// <summary>
+        /// 将表中一列的名称转换为编号，已是编号的保持不变
+        /// </summary>
+        /// <param name="table">要转换的表</param>
+        /// <param name="columnName">列名</param>
+        public void ConvertColumnToKey(DataTable table, string columnName)
+        {
+            ConvertColumn(table, columnName, GetKey, GetText);
+        }
+
+        /// <summary>
+        /// 转换表中一列的内容，遇到无法识别的内容时抛出异常且不修改表
+        /// </summary>
+        /// <param name="table">要转换的表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="convert">目标方向的转换</param>
+        /// <param name="revert">相反方向的转换，用于识别已转换的内容</param>
+        private void ConvertColumn(DataTable table, string columnName,
+            Func<string, string> convert, Func<string, string> revert)
+        {
+            if (table == null)
+            {
+                throw new Exception("非法输入：输入DataTable为空");
+            }
+
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new Exception("非法输入：列不存在：" + columnName);
+            }
+
+            // Deleted rows have no current value to read.
+            DataRow[] rows = table.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted).ToArray();
+            string[] results = new string[rows.Length];
+
+            // Work out every result before writing, so an unknown value leaves the table untouched.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string value = rows[i][columnName].ToString().Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+
+                results[i] = convert(value) ?? (revert(value) != null ? value : null);
+                if (results[i] == null)
+                {
+                    throw new Exception("非法输入：无法识别的内容：" + value);
+                }
+            }
+
+            // Blank cells have no result and stay as they are. Equal values are not written again,
+            // because a write marks the row as modified.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (results[i] != null && !results[i].Equals(rows[i][columnName]))
+                {
+                    rows[i][columnName] = results[i];
+                }
+            }
+        }
+
         #endregion
     }
 }
